Every tab in the invite party member tab group can always be chosen, and the group always opens on the first one. A screen that has nothing to offer under a tab cannot close it off. We want individual tabs to be lockable, both in the inspector and while the screen is running, and a screen should be able to ask whether a tab is locked. A locked tab looks different and cannot be selected by a click or from code. The group opens silently on the first unlocked tab. Locking the active tab moves the selection to the first unlocked tab and notifies the handler. Groups without locked tabs behave as before.

The group has one piece of state, activeTabIndex, and one rule for refusing a selection: ChangeTab returns false when the index is already the active one. Any other index is accepted, the tabs are restyled and the method returns true. Nothing lets a tab say that it is unavailable, so a screen with nothing to show behind a tab can only accept the click and deal with it afterwards, when the tab already looks active.

Start has the same limitation. It calls ChangeTab(0), so the group opens on the first tab whatever the screen needs. If the first tab is the unavailable one, refusing clicks alone does not help, because the group still opens on it.

I put the lock on the serialized Tab entry, next to its sprite and title, as a plain bool. It defaults to false, so tabs already set up in scenes stay open. The locked title color gets its own serialized field with a dark gray default, which keeps a locked tab distinct from one that is merely inactive. Depth and top offset stay those of an inactive tab, since a locked tab belongs behind the frame too.

The refusal belongs in ChangeTab and not in ClickTabButton. A check in the click handler stops the player but still lets other code select a locked tab through the public method, leaving a locked tab drawn as active. With the check in ChangeTab, the click path needs no rule of its own: a false result already means that no event goes out. A caller that asks for a locked tab gets false, the same answer as for the current tab.

Take three tabs with index 0 active and the second one meant to be unavailable. Today a click on the second sprite gives index 1, ChangeTab(1) returns true, the second tab becomes active and the handler receives 1. With that tab locked, the same click still gives index 1, but ChangeTab returns false before it touches activeTabIndex. Index 0 stays active and no message is sent.

Locking the tab that is currently active is the harder case. Leaving it selected contradicts the lock, so the selection moves to the first open tab. The screen has to hear about that, because its content otherwise belongs to a tab that no longer looks active. I therefore share the select-then-send step between the click and the lock. With tabs 0, 1 and 2 all open and 0 active, locking 0 makes 1 active and sends 1. Locking 2 in the same state only recolors its title and sends nothing.

If the last open tab is locked, the search for an open one gives -1. ChangeTab accepts that, every tab is drawn inactive and the handler receives -1. This matches what a click from a sprite outside tabs does already, so I prefer it to a second convention. A handler that uses the number directly as an array index probably needs a check before its screen locks every tab. Unlocking a tab afterwards does not select it; the player clicks it, and that click sends its index as usual.

The value -1 has to be handled with care elsewhere too. The lock query checks the range before it reads the array, so -1 and other indexes outside tabs count as not locked and ChangeTab keeps accepting them. Start cannot simply pass the first open index to ChangeTab: when all tabs are locked that index is -1, which equals the initial activeTabIndex, and the styling would be skipped. Start therefore sets the index itself and then styles all tabs. For that the styling loop becomes a method of its own, and the comment on activeTabIndex has to change, because its reason about ChangeTab(0) no longer holds.

Start sends no event today, and I keep it that way. With the first tab locked in the inspector, the group opens on index 1 without a message, so a screen that locks its first tab has to prepare matching content itself. Sending only in that case would make the opening behavior depend on the lock settings, which is harder to reason about. A screen may also lock tabs before Start runs: while activeTabIndex is still -1, the call only stores the flag and styles that tab, and Start then picks the first open one.

For a group with at least one tab and no locks, the first open index is 0, so it opens as it does now, and clicks send the same indexes. In a group with an empty tabs array the index ends up as -1 instead of 0, which has nothing to draw either way.

Tests should pin down that a click on a locked tab changes neither the selection nor the handler's state, and that ChangeTab returns false for it. They should also cover opening with the first tab locked and with all tabs locked, where every title must have the locked color. Locking the active tab should send exactly one message with the new index, locking another tab should send none, and unlocking should restore the inactive color and make the tab selectable again.

@@ -1,8 +1,10 @@
 /*
  * Styles a row of tab sprites around a frame so that one tab looks active. Start selects the first
- * tab. A click turns the clicked sprite into its index and restyles every tab. Only when the
- * active tab actually changes does it send eventName with that index to eventHandler through
- * SendMessage.
+ * open tab without sending an event. A click turns the clicked sprite into its index and restyles
+ * every tab, unless that tab is locked: a locked tab has its own title color and cannot be chosen.
+ * Locking the active tab moves the selection to the first open tab. Only when a click or a lock
+ * actually changes the active tab does it send eventName with the new index to eventHandler
+ * through SendMessage.
  */
 using System;
 using App.Service;
@@ -33,6 +35,12 @@
         [SerializeField]
         private Color inactiveColor = Color.gray;
 
+        /// <summary>
+        /// Title color of a locked tab, darker than inactiveColor by default.
+        /// </summary>
+        [SerializeField]
+        private Color lockedColor = new Color(0.3f, 0.3f, 0.3f);
+
         [SerializeField]
         private int inactiveAbsolute = -10;
 
@@ -40,19 +48,53 @@
         private string eventName = "OnChangeTab";
 
         /// <summary>
-        /// -1 means no tab is active yet, so the ChangeTab(0) call from Start is never ignored.
+        /// -1 means no tab is active: before Start, or when there is no open tab to select.
         /// </summary>
         private int activeTabIndex = -1;
 
         private void Start()
         {
-            ChangeTab(0);
+            // Not through ChangeTab: with every tab locked the index stays -1, and ChangeTab would
+            // then return without styling the tabs.
+            activeTabIndex = FirstOpenTab();
+            StyleTabs();
         }
 
         public void ClickTabButton(App.View.Common.SpriteView sprButton)
         {
             // A sprite that is not in tabs gives -1, which marks every tab inactive.
             var tabIndex = Array.FindIndex(tabs, a => a.sprButton == sprButton);
+            SelectAndNotify(tabIndex);
+        }
+
+        /// <summary>
+        /// Locks or unlocks one tab. Locking the active tab selects the first open tab and sends
+        /// the event, with -1 when no tab is open. Unlocking never changes the selection.
+        /// </summary>
+        public void SetTabLocked(int index, bool locked)
+        {
+            tabs[index].locked = locked;
+            if (locked && index == activeTabIndex)
+            {
+                SelectAndNotify(FirstOpenTab());
+                return;
+            }
+            TabActive(index, index == activeTabIndex);
+        }
+
+        public bool IsTabLocked(int index)
+        {
+            // ChangeTab also takes -1 and other indexes outside tabs; those are never locked.
+            return index >= 0 && index < tabs.Length && tabs[index].locked;
+        }
+
+        private int FirstOpenTab()
+        {
+            return Array.FindIndex(tabs, a => !a.locked);
+        }
+
+        private void SelectAndNotify(int tabIndex)
+        {
             if (!ChangeTab(tabIndex)) return;
             if (eventHandler != null)
             {
@@ -64,9 +106,16 @@
         {
             // Choosing the current tab again returns false, so no event is sent.
             if (index == activeTabIndex) return false;
+            // A locked tab cannot be chosen, neither by a click nor by a caller.
+            if (IsTabLocked(index)) return false;
             activeTabIndex = index;
+            StyleTabs();
+            return true;
+        }
+
+        private void StyleTabs()
+        {
             for (var i = 0; i < tabs.Length; i++) TabActive(i, i == activeTabIndex);
-            return true;
         }
 
         private void TabActive(int index, bool active)
@@ -84,7 +133,7 @@
             else
             {
                 tab.sprButton.depth = sprFrame.depth - 1;
-                tab.txtTitle.color = inactiveColor;
+                tab.txtTitle.color = tab.locked ? lockedColor : inactiveColor;
                 tab.sprButton.topAnchor.absolute = inactiveAbsolute;
             }
         }
@@ -94,6 +143,7 @@
         {
             public View.Common.SpriteView sprButton;
             public View.Common.TextView txtTitle;
+            public bool locked;
         }
     }
 }
